Requesting an abort before a multi-item move handles its first item makes the move fail with an internal error, although nothing has gone wrong. An aborted move should end quietly, move nothing further and still return the first item's target, so callers can cancel safely.

ListMoveTo sets firstItemPair to null and only fills it inside the loop, which runs while m_abortCurrentOperation is false. If the flag is already true on entry, the body never runs, no pair is recorded, and the method falls through to the FileSystemInternalException about a null pair. That exception makes sense when there was nothing to move, but here the list may be full and the caller has simply cancelled.

The comment above the declaration already contrasts this with ListCopyTo, so I follow the copy behaviour: take the first pair before the loop, keep it as firstItemPair, and take each following pair after ListMoveToCore finishes. Returning null on abort would avoid the exception too, but every caller would then have to cope with a missing result. Dropping the throw altogether would hide the genuine case of no pairs, so it stays, message included.

Take a list of a.txt and b.txt with the abort set beforehand. Today the loop is skipped and the exception is thrown; afterwards the pair for a.txt is fetched, nothing is moved, and the target for a.txt comes back. If the abort arrives while a.txt is being moved, both forms finish a.txt, leave b.txt alone and return the target for a.txt. The difference is that the pair for b.txt is now fetched before the flag is read, which probably costs only a little scanning.

That ordering has one more effect: an abort raised while a pair is being fetched now stops that pair from being moved, whereas today it is still moved. I consider that closer to what an abort means. The comment on AbortCurrentOperation says every loop reads the flag before taking a pair, so it needs correcting. Tests should pin down an abort set before the move, an abort during the first item, and an empty list still throwing.

@@ -19,9 +19,10 @@
     }
 
     /// <summary>
-    /// Each List* loop reads this before it takes the next pair, so setting it stops the operation
-    /// after the item in progress. Each loop resets it to false at the end, so one abort affects
-    /// only one operation.
+    /// ListCreate and ListDelete read this before they take the next pair. ListCopyTo and ListMoveTo
+    /// read it after taking a pair and before processing it. Setting it stops the operation after
+    /// the item in progress. Each loop resets it to false at the end, so one abort affects only one
+    /// operation.
     /// </summary>
     public bool AbortCurrentOperation
     {
@@ -409,20 +410,17 @@
 
     protected override FileSystemItem ListMoveTo( FileSystemEventsSession session, bool replaceExistingFiles )
     {
-      ItemPair itemPair;
-      // Unlike ListCopyTo, the first pair is recorded inside the loop. If an abort is set before
-      // the first item, no pair is recorded and the method throws.
-      ItemPair firstItemPair = null;
+      // As in ListCopyTo, the first pair is fetched before the loop, so its target is returned even
+      // if an abort was already requested.
+      ItemPair itemPair = session.GetNextItemPair( true );
+      ItemPair firstItemPair = itemPair;
 
       while( !m_abortCurrentOperation )
       {
-        itemPair = session.GetNextItemPair( true );
         if( itemPair != null )
         {
-          if( firstItemPair == null )
-            firstItemPair = itemPair;
-
           ListMoveToCore( session, itemPair, replaceExistingFiles );
+          itemPair = session.GetNextItemPair( true );
         }
         else
         {
@@ -436,6 +434,7 @@
       if( firstItemPair != null )
         return firstItemPair.target;
 
+      // Reached only when the list produced no pairs at all.
       throw new FileSystemInternalException( "The lastItemPair is null in ListMoveTo" );
     }
 
